The lookup in FindByName is hard to follow. The test for a UNC style name and the case-insensitive name comparison are each written out twice. The check that decides whether two differently written paths mean the same file is a long nested condition inside the loop, padded with null checks that can never fail. Someone adjusting one rule can easily miss its twin or misread the nesting. Please simplify the method so that each rule is stated once and the loop reads as a short sequence of decisions. Callers must get the same results and exceptions as today.

FindByName walks the list and picks one of two ways to compare each entry with the name it is given. If both names start with two backslashes, or neither does, it compares the strings with InvariantCultureIgnoreCase. If only one of them does, the strings cannot match in a useful way, so it builds a FileInfo for each side and compares what the file system reports. That design is sound. The trouble is in how it is written down.

Three rules are tangled together in the loop. The prefix test StartsWith(@"\\") appears once for the searched name and once for the stored name. The comparison 0 == string.Compare with InvariantCultureIgnoreCase appears once for the bare file names in the FileInfo branch and once for the full stored name at the bottom. The question of whether two FileInfo objects describe one file is spread over two nested ifs with eight operands in the inner one, and the closing braces sit at depths that do not help the eye.

Part of that condition is noise. specInfo is assigned from a constructor call just above if it was null, and listNameInfo comes straight from a constructor call. A constructor either hands back an object or throws, and a throw lands in the catch. So specInfo != null and listNameInfo != null are always true when they are reached, and I can drop them without changing any outcome. The two Exists tests are different: they carry real meaning and have to stay, with the searched file tested first as it is now.

I give each rule a small private static helper: IsUNCstyleName for the prefix, IsSameName for the case-insensitive comparison, and IsSameFile for the FileInfo comparison, which uses IsSameName for its last operand. The loop then reads stored name, style check, file check or name check. Private static fits because none of the three needs the list itself, and nothing new becomes visible to callers.

I consider folding everything into one matching method that takes the FileName and the searched string, which would make the loop shorter still. The lazy specInfo argues against it. It is created at most once per successful construction and reused for later entries, and a single matching method would need it passed by reference or rebuilt for every entry. Keeping the creation in the loop avoids both, and the file system is still touched only when an entry of the other style turns up.

The try and its catch also stay where they are. The constructor can reject a malformed path. Today any such exception means that this entry does not match and the search goes on. Since IsSameFile is called inside the try, an exception from any of its operands still ends in the same catch, followed by the same continue. If constructing specInfo throws, specInfo stays null and the next entry of the other style tries again, exactly as now.

I also read StoredName once per entry into a local, where the present lines ask for it again in whichever branch they take. It is probably a plain accessor, so one read gives the same value as two. The first read already sits outside the try, so a null entry or a null stored name still fails there with a NullReferenceException rather than being swallowed. A null searched name likewise still fails at the prefix test, only one call deeper.

Take a stored name Z:\jobs\plan.dgn and a search for \\server\jobs\plan.dgn, where both reach one existing file. Today bUNCstyleSpecifiedName is true and bUNCstyleListName is false, so the FileInfo branch runs, every operand holds, and the entry is returned. Under the new lines IsUNCstyleName gives false for the stored name, which differs from true, IsSameFile gives true, and the same entry is returned. If the two files had different LastWriteTime values, the present condition fails and the loop continues; IsSameFile gives false and the loop continues too.

For the plain route, take a stored C:\work\Plan.dgn and a search for c:\work\plan.dgn. Neither starts with two backslashes, so the styles agree, string.Compare gives 0 and the entry is returned without any file access. With the new lines IsSameName gives true for the same pair. Searching for c:\work\other.dgn gives a non-zero comparison today and false afterwards, and with no other entry the method returns null in both cases.

I deliberately leave the comparison kinds alone. StartsWith without a comparison argument uses the current culture, and an ordinal test may look tidier, but that is a question of behaviour and does not belong in a simplification. The same goes for the heuristic itself: two separate copies with equal name, size, times and attributes count as one file today, and they still do. The comment on IsSameFile says that the paths are not compared, because that is the point a reader is most likely to wonder about.

A test should pin down the results rather than the helpers. It should cover a match that differs only in case, a miss that returns null, a pair of mixed styles where the searched file does not exist, and a malformed stored path of the other style followed by a good match, to show that the search carries on. The positive mixed case needs a reachable share, so it probably suits a machine where one can be set up. Order matters as well: with two matching entries, the first in the list has to win.

@@ -26,44 +26,68 @@
                 return null;
             }
 
-            bool bUNCstyleSpecifiedName = fileName.StartsWith(@"\\");
+            bool bUNCstyleSpecifiedName = IsUNCstyleName (fileName);
 
             // lazy init
             System.IO.FileInfo specInfo = null;
 
             // search for the name in our list
             foreach (FileName listFileName in this) {
-                bool bUNCstyleListName = listFileName.StoredName.StartsWith (@"\\");
-                if (bUNCstyleListName != bUNCstyleSpecifiedName) {
+                string storedName = listFileName.StoredName;
+                if (IsUNCstyleName (storedName) != bUNCstyleSpecifiedName) {
                     // handle comparison of network drive names and UNC fully specified names AKA unresolvedName
                     try {
                         if (null == specInfo)
                             specInfo = new System.IO.FileInfo (fileName);
-                        System.IO.FileInfo listNameInfo = new System.IO.FileInfo (listFileName.StoredName);
-                        if (specInfo != null && specInfo.Exists) {
-                            if (listNameInfo != null  &&
-                                listNameInfo.Exists   &&
-                                listNameInfo.Length == specInfo.Length &&
-                                listNameInfo.IsReadOnly == specInfo.IsReadOnly &&
-                                listNameInfo.CreationTime == specInfo.CreationTime &&
-                                listNameInfo.LastWriteTime == specInfo.LastWriteTime &&
-                                listNameInfo.Attributes == specInfo.Attributes &&
-                                0 == string.Compare (listNameInfo.Name, specInfo.Name, StringComparison.InvariantCultureIgnoreCase)) {
-                                // it"s the same file
-                                    return listFileName;
-                                }
-                            }
+                        if (IsSameFile (new System.IO.FileInfo (storedName), specInfo))
+                            return listFileName;
                         }                                  
                     catch  (System.Exception) {}
                     continue;
                     }
 
                 // the original remains the default
-                if (0 == string.Compare (listFileName.StoredName, fileName, StringComparison.InvariantCultureIgnoreCase))
+                if (IsSameName (storedName, fileName))
                     return listFileName;
                 }
             return null;
             }
+
+        /// <summary>
+        /// Check whether a name is written in UNC style
+        /// </summary>
+        /// <param name="name">the name to check</param>
+        /// <returns>true if the name starts with two backslashes</returns>
+        private static bool IsUNCstyleName(string name) {
+            return name.StartsWith(@"\\");
+        }
+        /// <summary>
+        /// Compare two names without regard to case
+        /// </summary>
+        /// <param name="firstName">the first name</param>
+        /// <param name="secondName">the second name</param>
+        /// <returns>true if the names are equal</returns>
+        private static bool IsSameName(string firstName, string secondName) {
+            return 0 == string.Compare (firstName, secondName, StringComparison.InvariantCultureIgnoreCase);
+        }
+        /// <summary>
+        /// Check whether two differently written paths lead to the same file.
+        /// The paths themselves are not compared, since the network drive name
+        /// and the UNC name of one file differ.
+        /// </summary>
+        /// <param name="listNameInfo">info for the name in the list</param>
+        /// <param name="specInfo">info for the specified name</param>
+        /// <returns>true if both files exist and their properties agree</returns>
+        private static bool IsSameFile(System.IO.FileInfo listNameInfo, System.IO.FileInfo specInfo) {
+            return specInfo.Exists &&
+                listNameInfo.Exists &&
+                listNameInfo.Length == specInfo.Length &&
+                listNameInfo.IsReadOnly == specInfo.IsReadOnly &&
+                listNameInfo.CreationTime == specInfo.CreationTime &&
+                listNameInfo.LastWriteTime == specInfo.LastWriteTime &&
+                listNameInfo.Attributes == specInfo.Attributes &&
+                IsSameName (listNameInfo.Name, specInfo.Name);
+        }
 
         /// <summary>
         /// Insert a FileName into the list at the given index
